When the rectangle decomposer finishes a visit, there is no way to tell whether every face was actually split into rectangles. A face whose boundary never comes down to four plain corners gets no closing constraints, yet the visit ends exactly as it does on full success. After a visit, callers should be able to ask which of the processed faces were left in that state. Faces skipped by the filter must not be counted, and each visit should start afresh. The constraints produced, and the behaviour for existing callers, must stay as they are.

The decomposer walks the faces of the representation in Visit and hands each one to DecomposeFace unless the filter contains it. DecomposeFace runs the rules through ApplyRules, and when the list has other than four entries it compacts the list and runs a second round. Both methods return void, so whatever they learn about a face is gone once the loop moves to the next one.

The information that matters already exists inside ApplyRules. When the list does not hold exactly four entries after the rules have run, the method returns early and never reaches the closing ConnectChains calls. A list of four entries that are not all kind 0 also misses those calls. In either case the face keeps whatever constraints the rules added on the way, but it lacks the final pair that fixes the rectangle's extent in secondGraph and firstGraph. Nothing tells the caller about it.

Two inputs make this concrete. Suppose a face still has six entries after the concave round. Today ApplyRules takes the early return, DecomposeFace ends, and Visit advances the cursor as if all were well. With the new behaviour the early return yields false, DecomposeFace passes that on, and Visit puts the face in a list that can be read afterwards. Now suppose a face ends as four kind 0 corners with the first Up corner at position 1. Today it gets a constraint from corner 2's target to corner 1's source in secondGraph and one from corner 0's source to corner 1's target in firstGraph. It still gets exactly those two, ApplyRules returns true, and the face is not listed.

The case of four entries with a kind 1 among them needs care, because the comment in DecomposeFace says that four entries mean the face has been reduced to a rectangle. That is too generous: four kind 1 corners also make a list of four, skip compaction, and receive no closing constraints. An enclosing outline is probably the natural source of such a list. Counting entries in DecomposeFace would report that face as fine, so I want the answer to come from ApplyRules, which knows whether it added the final pair. The comment has to be corrected to say so.

That is also why I prefer a boolean result to a separate check made after the fact. A second test of the four kinds in DecomposeFace would repeat the condition that guards the closing constraints, and the two could drift apart. With true returned straight after the ConnectChains calls and false everywhere else, the result means precisely that the closing constraints were requested.

Throwing for an unresolved face is the other obvious route, and I reject it. Visit carries on past such faces today, and a layout that currently completes would start to fail. Whether an unresolved face is a problem depends on the caller, who may well expect it for an enclosing face that was not filtered out. A list of faces leaves that judgement with the caller and identifies the faces, which a bare count would not.

The list belongs to one visit. I create a fresh one after the representation and graphs are stored, so a decomposer that is used twice does not mix results, and a caller that kept the earlier list still holds the earlier answer. Before any visit the list is empty, not null. If a face throws midway, the exception still leaves Visit as before, and the list covers only the faces handled up to that point; the accessor's comment should state this so that nobody reads an empty list after a failure as success.

The filter check in Visit currently has two branches that make the same DecomposeFace call. Recording the outcome in both would double the new code as well, so I fold them into one skip condition: a non-null filter containing the face moves on to the next face. The set of faces decomposed and their order are unchanged, and since a skipped face never reaches DecomposeFace, it can never be reported.

For callers nothing shifts. The compaction phase creates the decomposer without arguments and sets its filter through set_Filter, and both keep working. I follow the same naming for the reader, as a method with a get_ prefix next to set_Filter. Code that holds the decomposer through a more general type will need the same kind of cast it already uses for the filter.

A test should cover a face that closes as four kind 0 corners and is absent from the list, a face left with four entries including a kind 1 that is present, and the same face placed in the filter and therefore absent. It should also run two visits on one instance and check that the second result holds nothing from the first. Comparing the constraints in both graphs with those produced today would pin down that the reporting is purely an observation.

@@ -444,6 +444,22 @@
 		/// </summary>
 		private ObjectLinkedList filter;
 
+		/// <summary>
+		/// Faces of the latest Visit that did not end as four kind 0 corners, in visiting order.
+		/// </summary>
+		private ObjectLinkedList unresolvedFaces = new ObjectLinkedList();
+
+		/// <summary>
+		/// Returns the faces that the latest Visit processed without reducing them to a rectangle;
+		/// they lack the closing constraints. Faces skipped by the filter are not included. The
+		/// list is empty before the first Visit, and each Visit starts a new one. If a Visit
+		/// throws, the list covers only the faces handled before the exception.
+		/// </summary>
+		public virtual ObjectLinkedList get_UnresolvedFaces()
+		{
+			return unresolvedFaces;
+		}
+
 		public virtual void set_Filter(ObjectLinkedList value)
 		{
 			filter = value;
@@ -457,21 +473,26 @@
 			representation = (MarkedNodeModel)orthogonalRepresentation;
 			firstGraph = first;
 			secondGraph = second;
+			unresolvedFaces = new ObjectLinkedList();
 			IDescriptor cursor = representation.Faces();
 			for (; cursor.IsValid; cursor.Advance())
 			{
-				if (filter == null)
-				{
-					DecomposeFace(cursor.GetEntry());
-				}
-				else if (!filter.Contains(cursor.GetEntry()))
-				{
-					DecomposeFace(cursor.GetEntry());
-				}
-			}
-		}
-
-		private void DecomposeFace(Face face)
+				Face face = cursor.GetEntry();
+				if (filter != null && filter.Contains(face))
+				{
+					continue;
+				}
+				if (!DecomposeFace(face))
+				{
+					unresolvedFaces.Add(face);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the face was reduced to a rectangle and got its closing constraints.
+		/// </summary>
+		private bool DecomposeFace(Face face)
 		{
 			ObjectLinkedList bends = CollectBends(face);
 			ObjectLinkedList rules = new ObjectLinkedList();
@@ -480,9 +501,9 @@
 			rules.Add(new EdgeSplitRule(this));
 			rules.Add(new ConvexSplitRule(this));
 			rules.Add(new DispatchRule(this));
-			ApplyRules(bends, rules);
-			// Four entries means the face has already been reduced to a rectangle, so compaction
-			// is skipped.
+			bool resolved = ApplyRules(bends, rules);
+			// Four entries skip compaction. They form a rectangle only when all of them are
+			// kind 0, which the result of ApplyRules already tells.
 			if (bends.Count != 4)
 			{
 				// CompactRules consumes the old list and returns a new one whose entries all have
@@ -490,8 +511,9 @@
 				bends = CompactRules(bends);
 				ObjectLinkedList concaveRules = new ObjectLinkedList();
 				concaveRules.Add(new ConcaveSplitRule(this));
-				ApplyRules(bends, concaveRules);
-			}
+				resolved = ApplyRules(bends, concaveRules);
+			}
+			return resolved;
 		}
 
 		private ObjectLinkedList CollectBends(Face face)
@@ -819,7 +841,11 @@
 			}
 		}
 
-		private void ApplyRules(ObjectLinkedList bends, ObjectLinkedList rules)
+		/// <summary>
+		/// Applies the rules until none matches. Returns true only when the list ends as four
+		/// kind 0 corners, in which case the closing constraints have been added to both graphs.
+		/// </summary>
+		private bool ApplyRules(ObjectLinkedList bends, ObjectLinkedList rules)
 		{
 			// i counts consecutive rotations without a match and j is the list size. Each match
 			// resets both, so the loop ends only after a full cycle of j rotations with no match.
@@ -854,7 +880,7 @@
 			}
 			if (bends.Count != 4)
 			{
-				return;
+				return false;
 			}
 			BendDescriptor[] corners = new BendDescriptor[4];
 			corners[0] = (BendDescriptor)bends.GetAt(0);
@@ -877,7 +903,10 @@
 				// and corner 0's source to corner 1's target in firstGraph.
 				RouteChain.ConnectChains(secondGraph, corners[(k + 1) % 4].GetTarget(), corners[k].GetSource(), 1);
 				RouteChain.ConnectChains(firstGraph, corners[(k + 3) % 4].GetSource(), corners[k].GetTarget(), 1);
-			}
+				return true;
+			}
+			// Four entries remain, but not all are kind 0, so no closing constraint was added.
+			return false;
 		}
 	}
 }
